Adapter listings always leave out any adapter whose description contains "VPN", and callers have no way to ask for them. Diagnostics for tunnelled connections therefore never show those adapters. Callers should be able to request VPN adapters too, while existing calls keep today's filtered list.

GetInternetConnections starts from QueryNetworkAdapters, which builds a single hard-coded WQL query. That query keeps enabled adapters with a connection name and always adds `NOT Description LIKE '%VPN%'`. The exclusion is fixed inside the query text, so nothing a caller passes can bring a VPN adapter into the result. Existing callers are probably happy with the filtered list. A diagnostic view of a tunnelled connection, though, has no way to see the adapter that is actually carrying the traffic.

I want to make the exclusion a choice. I will add a boolean overload to both GetInternetConnections and QueryNetworkAdapters. The current parameterless methods stay and pass false, so their names, results and any interface they probably satisfy do not change. The query string is built from the fixed base part, and the VPN clause is appended only when includeVpnAdapters is false. With false, the final text is character for character the query used today. I considered a separate query method just for VPN adapters, but that would duplicate the base filter and still need the caller to merge two lists. Passing the flag down through the existing path keeps a single per-adapter loop.

Nothing inside the per-adapter loop changes. A VPN adapter goes through the same MAC match against the configurations, the same wireless check and the same driver lookup. If it has no MAC or no signed driver, those fields are left unset or empty, as already happens for any adapter whose lookups fail. The comment above the query describes the VPN drop as unconditional, so I will reword it to say the drop applies unless includeVpnAdapters is true.

Here is an example. A machine has an enabled Ethernet adapter and an enabled adapter described as "Example VPN Adapter". Today, GetInternetConnections() returns one record. With the change, GetInternetConnections() still returns one record, and GetInternetConnections(true) returns two. A test should pin down that the false path produces exactly the old query string, and that the true path drops only the VPN clause while keeping the NetConnectionID and NetEnabled conditions.

@@ -55,8 +55,18 @@
         /// <returns></returns>
         public List<InternetConnection> GetInternetConnections()
         {
+            return GetInternetConnections(false);
+        }
+        /// <summary>
+        /// Gets the enabled network adapters with their connection details, optionally keeping
+        /// adapters whose description contains "VPN"
+        /// </summary>
+        /// <param name="includeVpnAdapters">True to list VPN adapters as well</param>
+        /// <returns></returns>
+        public List<InternetConnection> GetInternetConnections(bool includeVpnAdapters)
+        {
             List<InternetConnection> lstInternetConnection = new List<InternetConnection>();
-            ManagementObjectCollection adapters = QueryNetworkAdapters();
+            ManagementObjectCollection adapters = QueryNetworkAdapters(includeVpnAdapters);
             ManagementObjectCollection networkAdapterConfigurations = null;
             ManagementObjectCollection signedDrivers = null;
             bool isConnectedToInternet = false;
@@ -207,9 +217,16 @@
 
         public ManagementObjectCollection QueryNetworkAdapters()
         {
-            // Keeps adapters that have a connection name and are enabled, and drops any whose
-            // description contains "VPN".
-            ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL AND NetEnabled = True AND NOT Description LIKE '%VPN%'"); ;//then you can query the WMI for all network interfaces
+            return QueryNetworkAdapters(false);
+        }
+        public ManagementObjectCollection QueryNetworkAdapters(bool includeVpnAdapters)
+        {
+            // Keeps adapters that have a connection name and are enabled; unless includeVpnAdapters
+            // is true, drops any whose description contains "VPN".
+            string queryString = "SELECT * FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL AND NetEnabled = True";
+            if (!includeVpnAdapters)
+                queryString += " AND NOT Description LIKE '%VPN%'";
+            ManagementObjectSearcher query = new ManagementObjectSearcher(queryString);//then you can query the WMI for all network interfaces
             return query.Get();
         }
         public ManagementObjectCollection QueryNetworkAdapterConfiguration() {
